IBniVenFactory puts three kinds of creation in one contract: supporting objects that need no input, objects built from a Berekeningsprotocol, and attachments built from a finished return. Code that only produces attachments therefore also gets the means to create a new return, and any substitute for it must implement everything.

Make each of the three stages available as a contract of its own, so that a consumer can ask for just the stage it uses. IBniVenFactory must still offer every method with the same signature, so implementers and callers compile unchanged. It is acceptable that reflection finds the methods on the narrower contracts.

The interface as it stands is one flat list. It opens with parameterless creators such as CreateBiztaxBijlagen, goes on to CreateAangifteBniVen, which turns a Berekeningsprotocol into an IAangifteMetConstraints, then offers the attachment creators, and ends with CreateAangifteRubriekTextProvider, which takes a protocol again. The header comment already describes this as stages: the return comes before any attachment, four methods need no input, and the text provider takes the same input as the return creator. That division exists only in prose. The types say nothing about it, and the two protocol-based methods sit at opposite ends of the list.

The cost falls on whoever uses only one stage. Take a class that receives a finished return and calls CreateBijlage2751A(aangifteMetConstraints). Today its dependency has to be typed IBniVenFactory, so the same reference also lets it call CreateAangifteBniVen(protocol) and produce a second return beside the one it was given. A hand-written test stub for that class must also supply the parameterless creators and both protocol methods, none of which it uses. With the split, the dependency can be typed IBniVenBijlageFactory: CreateBijlage2751A still resolves with the same parameter and return type, while a call to CreateAangifteBniVen on that reference no longer compiles.

I draw the lines by input, because that is the distinction the signatures already make. IBniVenGegevensFactory holds the creators without parameters, IBniVenProtocolFactory holds the two that take a Berekeningsprotocol, and IBniVenBijlageFactory holds those that take an IAangifteMetConstraints. CreateAangifteRubriekTextProvider therefore moves up next to CreateAangifteBniVen. Dividing the attachments further by form number is tempting, but nothing in the signatures supports such a grouping, and the comment above them says that no order applies among those calls. One contract for all attachments is the honest cut.

IBniVenFactory stays and becomes the combination of the three, with an empty body. The alternative of replacing it and moving everyone to the narrow types would force edits on every consumer at once for no gain. BniVenFactory declares IBniVenFactory and IHoofdaangifteFactory and implements the creators as public methods, so it satisfies the inherited members without being touched, and it can be passed wherever one of the narrow types is expected. Calls through an IBniVenFactory variable also keep resolving, since member lookup on an interface includes its base interfaces and no method name appears in more than one of the three.

Two things do behave differently. Reflection on an interface type does not report members of its base interfaces: typeof(IBniVenFactory).GetMethod("CreateBijlage2751A") gives the method today and gives null afterwards, while the same query on IBniVenBijlageFactory finds it. An explicit implementation written as IBniVenFactory.CreateBijlage2751A would also stop compiling, because the member is then declared on another interface. The public methods in BniVenFactory are not of that form, but other implementers, if there are any, still have to be checked for both points. Assemblies that use the interface should be rebuilt along with it.

The comments have to follow. The header says that everything is grouped behind one interface, which stops being true, so it should name the three stages and say that IBniVenFactory combines them. The summary about attachments hangs on CreateBijlage2751A although it speaks for every attachment creator; it belongs on the attachment contract itself, where it can also say which contract supplies the return. If a container hands out the factory, it probably needs a registration for a narrow type before a consumer can request it. That can wait until the first consumer does, because IBniVenFactory itself remains resolvable as before.

There is no runtime logic here, so the compiler does most of the checking. A useful test pins the shape: IBniVenFactory is assignable to each of the three narrow interfaces, and none of those is assignable to another. A second one can build a return through an IBniVenProtocolFactory reference to a BniVenFactory and pass it to CreateBijlage2751A through an IBniVenBijlageFactory reference to the same object, which shows that the stages still fit together when consumed separately.

@@ -1,9 +1,9 @@
 /*
- * Groups the creation of a return and its attachments behind one interface. CreateAangifteBniVen
- * builds an IAangifteMetConstraints from a protocol, and every Bijlage creation method takes such
- * an IAangifteMetConstraints, so the return is created before any attachment. Four parameterless
- * methods build supporting objects that need no input. CreateAangifteRubriekTextProvider takes a
- * Berekeningsprotocol, as the return creator does.
+ * Splits the creation of a return and its attachments into three interfaces, one per kind of input.
+ * IBniVenGegevensFactory builds the supporting objects that need no input. IBniVenProtocolFactory
+ * builds the IAangifteMetConstraints and the rubriek text provider from a Berekeningsprotocol.
+ * IBniVenBijlageFactory builds every Bijlage from such an IAangifteMetConstraints, so the return
+ * is created before any attachment. IBniVenFactory combines the three.
  */
 using Velrorel.Biztax.Aangiftes.Entities.Bijlagen;
 using Velrorel.Biztax.Entities;
@@ -13,7 +13,18 @@
 
 namespace Velrorel.BniVen.Entities.Aangifte
 {
-    public interface IBniVenFactory
+    /// <summary>
+    /// The complete factory. Code that needs only one stage can depend on the matching base
+    /// interface instead.
+    /// </summary>
+    public interface IBniVenFactory : IBniVenGegevensFactory, IBniVenProtocolFactory, IBniVenBijlageFactory
+    {
+    }
+
+    /// <summary>
+    /// Creates the supporting objects that need no input.
+    /// </summary>
+    public interface IBniVenGegevensFactory
     {
         /// <summary>
         /// The return type is written with its full namespace, and its type name equals the last
@@ -23,13 +34,24 @@
         DossierInfoVennootschap CreateDossierInfoVennootschap();
         BiztaxPersoonGegevens CreateBiztaxPersoonGegevens();
         BiztaxBijlagen CreateBiztaxBijlagen();
+    }
 
+    /// <summary>
+    /// Creates the objects that are built from a Berekeningsprotocol, among them the return that
+    /// the attachment creators of IBniVenBijlageFactory need.
+    /// </summary>
+    public interface IBniVenProtocolFactory
+    {
         IAangifteMetConstraints CreateAangifteBniVen(Velrorel.Core.Domain.Berekeningsprotocol protocol);
+        IAangifteRubriekTextProvider CreateAangifteRubriekTextProvider(Berekeningsprotocol protocol);
+    }
 
-        /// <summary>
-        /// Each attachment creator receives the return built by CreateAangifteBniVen. The interface
-        /// imposes no order among the attachment calls themselves.
-        /// </summary>
+    /// <summary>
+    /// Each attachment creator receives the return built by CreateAangifteBniVen of
+    /// IBniVenProtocolFactory. The interface imposes no order among the attachment calls themselves.
+    /// </summary>
+    public interface IBniVenBijlageFactory
+    {
         Bijlage2751A CreateBijlage2751A(IAangifteMetConstraints aangifteMetConstraints);
         Bijlage2765A CreateBijlage2765A(IAangifteMetConstraints aangifteMetConstraints);
 
@@ -60,7 +82,5 @@
         Bijlage274APT9 CreateBijlage274APT9(IAangifteMetConstraints aangifteMetConstraints);
         BijlageConventions CreateBijlageConventions(IAangifteMetConstraints aangifteMetConstraints);
         Bijlage275SE CreateBijlage275SE(IAangifteMetConstraints aangifteMetConstraints);
-
-        IAangifteRubriekTextProvider CreateAangifteRubriekTextProvider(Berekeningsprotocol protocol);
     }
 }
